A plate flexure check gives the required steel as one area and the unity as one number. Neither says why a location falls short. A reader cannot tell steel too light for the moment from steel that only misses the minimum, and has to compare the areas by hand. Each check should state which requirement sets its steel, how the provided steel measures up, how much is missing, and whether moment and steel both pass. Checks that differ only in moment capacity should also stop counting as equal. Existing values and the way checks are created must stay the same.

The check carries everything needed to explain a result, but it does not explain it. The constructor takes the flexural area, the minimum area and the provided area, stores them, and reduces the first two to AsRequired with System.Math.Max. After that the object offers raw numbers and a Unity that it simply stores as supplied. Anyone who wants to know why a location is short has to redo the comparison that the constructor has just made.

The distinction matters because the two shortfalls are different findings. If the provided steel is below the flexural area, the section lacks steel for the moment it must resist. If it is above the flexural area but below the minimum, the moment is covered and only the minimum steel rule is missed. An engineer reading a design report probably responds differently to each, and AsRequired on its own hides which one applies.

Take a flexural need of 0.12, a minimum of 0.18 and a provided area of 0.15. Today the check answers AsRequired 0.18 and AsProvided 0.15 and stops there. With the new members it also answers that the basis is Minimum, that the outcome is BelowMinimum, and that the shortfall is 0.03 to within floating-point rounding. Now raise the flexural need to 0.31 and provide 0.20 against the same minimum. AsRequired becomes 0.31, the basis is Flexure, the outcome is BelowFlexure and the shortfall is about 0.11. Both locations fail, but they no longer look alike.

I want two separate answers, not one. What sets the requirement is a question about demand alone, and it has an answer even when there is plenty of steel. How the provided steel compares is a question about supply. A single enumeration covering both would need a value for every combination, so I use SteelBasis for the first and SteelOutcome for the second. I nest both inside the class because they only mean something next to its areas, and nesting also avoids clashing with a type of the same name elsewhere in the namespace.

The outcome tests flexure first. Steel below both areas is reported as BelowFlexure, since the strength finding is the more serious one and fixing only the minimum would not clear it when the flexural area is the larger. BelowMinimum therefore always means that the flexural area is met. The shortfall is measured against AsRequired in every case, so it is the amount that clears both requirements at once.

Comparisons at the boundary need care. These areas come from calculation, and a provided area that matches the required one except in its last digits should not be called short. The class already has EquD, which applies DoubleUtility tolerance in equality, so the new comparison accepts a value that is larger or equal within that tolerance. Using the same tolerance avoids bringing a second idea of closeness into one class. I derive the shortfall from the outcome and do not test it separately, so a Sufficient result always has a shortfall of exactly zero.

A tie between the two areas also needs a rule. When the flexural and minimum areas agree within tolerance, I report Flexure, because the minimum adds nothing to what the moment already asks for. Minimum is reported only when that area is really the larger of the two.

Values that are not a number deserve a deliberate answer. System.Math.Max returns NaN if either argument is NaN, so AsRequired already passes such a value on. A naive test for provided being less than required would be false for NaN and would quietly declare the steel sufficient. The helper therefore says that a requirement is not met whenever either side is NaN. An undefined flexural area gives BelowFlexure, and the shortfall stays NaN, which is more honest than an invented amount.

Steel is only half of the check. The moment capacity is stored beside the demand, so I compare those as well. I compare magnitudes, because the sense of the moment is already held in IsPositiveMoment and a negative moment may well arrive with a negative Mu. With Mu at -10 and PhiMn at 12 the moment passes. A signed comparison would also pass a demand of -15 against 12, which is plainly wrong. The overall IsAdequate then requires both the moment and the steel to pass.

I considered basing the overall answer on Unity and decided against it. The constructor takes that number ready-made, and nothing in the class says how it is built or which limit it is measured against. Reading a threshold into it here would be a guess. Unity stays exactly as supplied, and the comment on IsAdequate says that it is not consulted. Whether the two always agree for real designs still has to be checked where the unity is computed.

Equality needs one correction for this to hold together. It compares Mu and Phi but skips PhiMn, although the header comment claims that each field is compared. Two checks that are alike except for capacities of 12 and 9, against a demand of 10, are equal today. Once the class reports whether the moment passes, that would make a passing check equal to a failing one. Comparing PhiMn with the same tolerance closes the gap. The hash uses only the result case tag, so equal checks still share a hash. The visible effect is that code which merges equal checks will keep such a pair apart.

The derived answers themselves do not belong in equality. They follow from areas and moments that are compared, and adding them would make two checks unequal merely because a tolerable rounding difference put them on opposite sides of a limit. The details remain outside equality too, and I correct the header comment so that it says so. The constructor comment also needs mending, since AsRequired and the details are no longer the only derived values.

Nothing changes for existing callers. The designer builds a check with the same arguments in the same order, and the report tables read the same areas, moments and unity as before. The flexure design table converts each steel area with the report's per-width function before printing, so the shortfall is kept in the same units as the other areas. Any table that later prints it beside areas converted per width has to convert it in the same way.

Tests should pin down the two worked examples, plus a case with ample steel that gives Sufficient and a zero shortfall. They should cover provided steel exactly equal to the required area, equal flexural and minimum areas giving Flexure, and steel below both areas giving BelowFlexure. A NaN flexural area must never pass. For the moment, a negative demand larger in size than the capacity must fail, and sufficient steel with an inadequate moment must leave IsAdequate false. Finally, two checks that differ only in PhiMn by more than the tolerance must be unequal, while two built from identical arguments stay equal with the same hash.

@@ -1,9 +1,11 @@
 /*
  * Stores the result of one flexure check at a point for one load combination and result case: the
  * moment demand and capacity, the steel required and provided, and the unity. The required steel
- * is worked out once as the larger of the flexural and minimum areas. Equality compares each
- * field, using DoubleUtility tolerance for the doubles. The hash code uses only the result case
- * tag, so checks that are equal always get the same hash.
+ * is worked out once as the larger of the flexural and minimum areas. The check also says which of
+ * the two areas sets that requirement, whether the steel provided falls short of the flexural area
+ * or only of the minimum, and whether the section passes on both moment and steel. Equality
+ * compares each supplied field except the details, using DoubleUtility tolerance for the doubles.
+ * The hash code uses only the result case tag, so checks that are equal always get the same hash.
  */
 using System.Linq;
 using IXRARIX.Core.Engineering.Plate;
@@ -14,6 +16,43 @@
     public sealed class PlateFlexureCheck
     {
         /// <summary>
+        /// The requirement that sets AsRequired
+        /// </summary>
+        public enum SteelBasis
+        {
+            /// <summary>
+            /// The moment needs at least as much steel as the minimum
+            /// </summary>
+            Flexure,
+
+            /// <summary>
+            /// The minimum is larger than the area the moment needs
+            /// </summary>
+            Minimum
+        }
+
+        /// <summary>
+        /// How the steel provided compares with the two required areas
+        /// </summary>
+        public enum SteelOutcome
+        {
+            /// <summary>
+            /// Both the flexural and the minimum areas are met
+            /// </summary>
+            Sufficient,
+
+            /// <summary>
+            /// The flexural area is met but the minimum is not
+            /// </summary>
+            BelowMinimum,
+
+            /// <summary>
+            /// The flexural area is not met, whether or not the minimum is
+            /// </summary>
+            BelowFlexure
+        }
+
+        /// <summary>
         /// True for positive moment, false for negative moment
         /// 
         /// When the plate is a single mat slab, the moments are the same sign
@@ -47,6 +86,12 @@
         private readonly double phiMn;
         public double PhiMn { get { return phiMn; } }
 
+        /// <summary>
+        /// True when the size of PhiMn is at least the size of Mu, within tolerance
+        /// </summary>
+        private readonly bool isMomentAdequate;
+        public bool IsMomentAdequate { get { return isMomentAdequate; } }
+
         private readonly double phi;
         public double Phi { get { return phi; } }
 
@@ -75,18 +120,46 @@
         private readonly double asMinRequired;
         public double AsMinRequired { get { return asMinRequired; } }
 
+        /// <summary>
+        /// which of the two areas above sets AsRequired; a tie counts as flexure
+        /// </summary>
+        private readonly SteelBasis requiredSteelBasis;
+        public SteelBasis RequiredSteelBasis { get { return requiredSteelBasis; } }
+
         private readonly double asProvided;
         public double AsProvided { get { return asProvided; } }
 
+        /// <summary>
+        /// Tells steel that is too light for the moment from steel that only misses the minimum
+        /// </summary>
+        private readonly SteelOutcome providedSteelOutcome;
+        public SteelOutcome ProvidedSteelOutcome { get { return providedSteelOutcome; } }
+
+        /// <summary>
+        /// Steel to add to reach AsRequired, in the same units as the other areas. Zero when the
+        /// steel is sufficient.
+        /// </summary>
+        private readonly double asShortfall;
+        public double AsShortfall { get { return asShortfall; } }
+
         private readonly double unity;
         public double Unity { get { return unity; } }
 
+        /// <summary>
+        /// True when the moment capacity and the steel provided both pass. Unity is stored as
+        /// supplied and is not consulted here.
+        /// </summary>
+        public bool IsAdequate
+        {
+            get { return isMomentAdequate && providedSteelOutcome == SteelOutcome.Sufficient; }
+        }
+
         private readonly System.Collections.Generic.IReadOnlyList<IXRARIX.Design.Results.Detail> details;
         public System.Collections.Generic.IReadOnlyList<IXRARIX.Design.Results.Detail> Details { get { return details; } }
 
         /// <summary>
-        /// Every value is fixed here; the only derived ones are AsRequired and the de-duplicated
-        /// details.
+        /// Every value is fixed here. The derived ones are AsRequired and its basis, the outcome
+        /// and shortfall of the steel provided, the moment adequacy and the de-duplicated details.
         /// </summary>
         public PlateFlexureCheck(
             bool isPositiveMoment,
@@ -107,6 +180,8 @@
             this.resultCaseTag = resultCaseTag;
             this.mu = mu;
             this.phiMn = phiMn;
+            // IsPositiveMoment holds the sense of the moment, so only the sizes are compared.
+            this.isMomentAdequate = Meets(System.Math.Abs(phiMn), System.Math.Abs(mu));
             this.phi = phi;
             this.effectiveDepth = d;
             this.asFlexRequired = asFlexRequired;
@@ -115,6 +190,13 @@
             // 0.18, AsRequired is 0.18.
             this.asRequired = System.Math.Max(AsFlexRequired, AsMinRequired);
             this.asProvided = asProvided;
+            this.requiredSteelBasis = FindBasis(asFlexRequired, asMinRequired);
+            this.providedSteelOutcome = FindOutcome(asFlexRequired, asMinRequired, asProvided);
+            // Follows the outcome, so steel accepted within tolerance has no shortfall. With 0.18
+            // required and 0.15 provided, the shortfall is 0.03.
+            this.asShortfall = this.providedSteelOutcome == SteelOutcome.Sufficient
+                ? 0.0
+                : this.asRequired - asProvided;
             this.unity = unity;
 
             // Distinct removes repeated details before they are stored as a read-only list, and a
@@ -145,6 +227,7 @@
                 && this.Combination == other.Combination
                 && this.ResultCaseTag == other.ResultCaseTag
                 && EquD(this.Mu, other.Mu)
+                && EquD(this.PhiMn, other.PhiMn)
                 && EquD(this.Phi, other.Phi)
                 && EquD(this.d, other.d)
                 && EquD(this.AsRequired, other.AsRequired)
@@ -153,6 +236,44 @@
                 && EquD(this.AsProvided, other.AsProvided)
                 && EquD(this.Unity, other.Unity);
         }
+
+        /// <summary>
+        /// The minimum is the basis only when it is larger by more than the tolerance.
+        /// </summary>
+        private static SteelBasis FindBasis(double flexural, double minimum)
+        {
+            if (minimum > flexural && !EquD(minimum, flexural)) {
+                return SteelBasis.Minimum;
+            }
+            return SteelBasis.Flexure;
+        }
+
+        /// <summary>
+        /// Tests the flexural area first, so steel below both areas is reported as BelowFlexure.
+        /// </summary>
+        private static SteelOutcome FindOutcome(double flexural, double minimum, double provided)
+        {
+            if (!Meets(provided, flexural)) {
+                return SteelOutcome.BelowFlexure;
+            }
+            if (!Meets(provided, minimum)) {
+                return SteelOutcome.BelowMinimum;
+            }
+            return SteelOutcome.Sufficient;
+        }
+
+        /// <summary>
+        /// True when the available value reaches the needed one within tolerance. A value that is
+        /// not a number never meets anything.
+        /// </summary>
+        private static bool Meets(double available, double needed)
+        {
+            if (double.IsNaN(available) || double.IsNaN(needed)) {
+                return false;
+            }
+            return available >= needed || EquD(available, needed);
+        }
+
         private static bool EquD(double a, double b)
         {
             return DoubleUtility.Equals(a, b);
